The interop types for layered windows are incomplete. AlphaFlags and UpdateLayeredWindowsFlags exist, but nothing can carry a blend description to the native call. A colour key also has to be packed into Win32's byte order by hand at each call site. POINT and SIZE can only be filled field by field, and RECT gives no way to get a window's origin and extent. Please complete these types so a translucent or colour-keyed window can be described directly and correctly, with the native layout and byte order already taken care of.

This file holds the enums and structs that the Win32 calls are marshalled through. Several of them are plainly meant for layered windows. AlphaFlags carries AC_SRC_OVER and AC_SRC_ALPHA, and its comment says it is backed by byte so a value fits a one-byte native field. UpdateLayeredWindowsFlags carries ULW_COLORKEY, ULW_ALPHA and ULW_OPAQUE. POINT and SIZE are the shapes the destination position and size take. But the structure those one-byte AlphaFlags values are supposed to live in is not declared here, so the comment on AlphaFlags points at a field with no home.

Without BLENDFUNCTION, any caller that wants ULW_ALPHA has to hand-roll four bytes or pack them into an integer. Packing them in the wrong order silently produces a wrong blend. I want a struct with the four byte-sized fields in native order, laid out sequentially like POINT, RECT and SIZE. BlendOp and AlphaFormat are typed as AlphaFlags rather than byte. A byte-backed enum marshals as exactly one byte, so the struct stays four bytes and the enum's existing justification becomes true in the place it was written for.

I considered a raw uint holding the packed blend, since the constants are tiny. That would repeat the problem LOGBRUSH shows with lbColor: a bare integer whose byte order the reader has to know. Typed fields document themselves and keep the marshalled layout identical.

Getting the field values right is most of the risk, so the struct gets two factories. PerPixelAlpha takes an opacity byte and sets BlendOp to AC_SRC_OVER, BlendFlags to zero, SourceConstantAlpha to the opacity and AlphaFormat to AC_SRC_ALPHA. That is the usual case of a 32-bit premultiplied bitmap. ConstantAlpha sets AlphaFormat to zero, so only the constant opacity is applied. I assign the literal 0 there rather than AlphaFlags.AC_SRC_OVER. AC_SRC_OVER is a blend operation name, and using it as a format would read as a mistake even though the value happens to be zero. BlendFlags is reserved and must be zero, and a default-constructed struct already has it as zero. I still set it explicitly so the factories read as the full specification.

The colour key is the second gap. With ULW_COLORKEY the key is a COLORREF. COLORREF stores red in the low byte, then green, then blue, which is 0x00BBGGRR. Most managed code thinks in 0xRRGGBB. Today a caller who wants the key red 0x12, green 0x34, blue 0x56 and writes 0x123456 actually asks Windows for red 0x56, green 0x34, blue 0x12. The result is a different colour, so the intended colour does not become transparent.

I add a small static class with FromRgb, so FromRgb(0x12, 0x34, 0x56) yields 0x00563412. Magenta, FromRgb(255, 0, 255), yields 0x00FF00FF, which is symmetric and so easy to check. Matching GetRed, GetGreen and GetBlue read the bytes back. I keep it a static helper over uint rather than a new struct, because LOGBRUSH.lbColor is already a uint and must stay so to keep its layout. A helper that returns uint fits both the colour key and that existing field without touching any declaration. I avoid a System.Drawing overload because the file imports only System and System.Runtime.InteropServices, and pulling in a drawing dependency for one conversion is not worth it.

POINT and SIZE get two-argument constructors. This is not a general convenience. The layered-window call takes the destination point, the size and the source point, and filling those field by field at every call is where x and y or cx and cy get swapped. A constructor on a struct does not remove the parameterless default, so a caller that writes new POINT() or new SIZE() and then assigns fields keeps working. Object initialisers keep working too, and the field names and order stay as they are, so the marshalled layout is unchanged.

RECT gets read-only Width, Height, Location and Size properties. A layered window is usually updated from its current window rectangle, and the size passed down is right minus left by bottom minus top, because Win32 rectangles exclude the right and bottom edges. For a rect with left 10, top 20, right 110 and bottom 70, Width is 100, Height is 50, Location is (10, 20) and Size is (100, 50). Properties add no instance fields, so RECT stays four ints in sequential order. They are computed on every read and never cached, so mutating a field is reflected at once. An inverted rectangle gives a negative width. I leave that visible rather than clamp it, because clamping would hide a caller's error. The properties reference POINT and SIZE through their new constructors, which is fine regardless of declaration order within the namespace.

The comments need to follow. The AlphaFlags summary now says which BLENDFUNCTION field each value belongs in. The UpdateLayeredWindowsFlags summary keeps its note that the values are powers of two. It now adds that ULW_ALPHA takes its blend from a BLENDFUNCTION and ULW_COLORKEY its key from a COLORREF, while ULW_OPAQUE uses neither. I deliberately do not add a Flags attribute to that enum even though the values combine. It would change the enum's ToString output, and nothing in this task asks for that.

Everything else in the file stays as it is. No existing enum value changes, and no existing struct gains or loses a field. Cursors, MouseActivateFlags, PeekMessageFlags, SetWindowPosZ and TRACKMOUSEEVENTS are untouched. Nothing elsewhere in the program appears to use these types yet, so the new members are purely additive. The new type names mirror the Win32 spelling where they stand for a Win32 structure, matching RECT and POINT. The colour helper uses ordinary casing because it is not a Win32 type.

Tests should pin down the things that are easy to get subtly wrong. Marshal.SizeOf of BLENDFUNCTION must be 4. PerPixelAlpha(200) must have BlendOp 0, BlendFlags 0, SourceConstantAlpha 200 and AlphaFormat 1, and ConstantAlpha(128) must have AlphaFormat 0. FromRgb(0x12, 0x34, 0x56) must equal 0x00563412, and the three getters must round-trip it. The RECT example above must give the stated width, height, location and size. Marshal.SizeOf of POINT, SIZE and RECT must still be 8, 8 and 16, which guards against a property accidentally becoming a stored field.

@@ -8,11 +8,55 @@
 namespace ObriRex.Navigator.Design {
 
   /// <summary>
-  /// Backed by byte, so a value fits a one-byte native field without conversion.
+  /// Backed by byte, so a value fits a one-byte native field without conversion; BLENDFUNCTION
+  /// stores AC_SRC_OVER in its BlendOp field and AC_SRC_ALPHA in its AlphaFormat field.
   /// </summary>
   internal enum AlphaFlags : byte {
     AC_SRC_OVER = 0x0,
     AC_SRC_ALPHA = 0x1
+  }
+
+  /// <summary>
+  /// Describes how a layered window's source bitmap is blended onto the screen. Every field is a
+  /// single byte, so the structure is four bytes long and marshals as one DWORD.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  internal struct BLENDFUNCTION {
+    public AlphaFlags BlendOp;
+    /// <summary>
+    /// Reserved by Win32; must be zero.
+    /// </summary>
+    public byte BlendFlags;
+    /// <summary>
+    /// Opacity applied to the whole bitmap, from 0 (transparent) to 255 (source alpha as is).
+    /// </summary>
+    public byte SourceConstantAlpha;
+    public AlphaFlags AlphaFormat;
+
+    /// <summary>
+    /// Builds a blend for a 32-bit premultiplied bitmap whose per-pixel alpha is scaled by the
+    /// given constant opacity.
+    /// </summary>
+    public static BLENDFUNCTION PerPixelAlpha(byte opacity) {
+      BLENDFUNCTION blend = new BLENDFUNCTION();
+      blend.BlendOp = AlphaFlags.AC_SRC_OVER;
+      blend.BlendFlags = 0;
+      blend.SourceConstantAlpha = opacity;
+      blend.AlphaFormat = AlphaFlags.AC_SRC_ALPHA;
+      return blend;
+    }
+
+    /// <summary>
+    /// Builds a blend that ignores per-pixel alpha and applies only the given constant opacity.
+    /// </summary>
+    public static BLENDFUNCTION ConstantAlpha(byte opacity) {
+      BLENDFUNCTION blend = new BLENDFUNCTION();
+      blend.BlendOp = AlphaFlags.AC_SRC_OVER;
+      blend.BlendFlags = 0;
+      blend.SourceConstantAlpha = opacity;
+      blend.AlphaFormat = 0;
+      return blend;
+    }
   }
 
   /// <summary>
@@ -59,6 +103,11 @@
   internal struct POINT {
     public int x;
     public int y;
+
+    public POINT(int x, int y) {
+      this.x = x;
+      this.y = y;
+    }
   }
 
   internal enum PeekMessageFlags : int {
@@ -73,12 +122,36 @@
     public int top;
     public int right;
     public int bottom;
+
+    /// <summary>
+    /// Win32 rectangles exclude their right and bottom edges, so the extent is a plain difference.
+    /// </summary>
+    public int Width {
+      get { return right - left; }
+    }
+
+    public int Height {
+      get { return bottom - top; }
+    }
+
+    public POINT Location {
+      get { return new POINT(left, top); }
+    }
+
+    public SIZE Size {
+      get { return new SIZE(Width, Height); }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
   internal struct SIZE {
     public int cx;
     public int cy;
+
+    public SIZE(int cx, int cy) {
+      this.cx = cx;
+      this.cy = cy;
+    }
   }
 
   internal enum SetWindowPosZ : int {
@@ -104,7 +177,8 @@
   };
 
   /// <summary>
-  /// The values are powers of two so they can be combined as flags.
+  /// The values are powers of two so they can be combined as flags. ULW_ALPHA takes its blend from
+  /// a BLENDFUNCTION and ULW_COLORKEY its key from a COLORREF; ULW_OPAQUE uses neither.
   /// </summary>
   internal enum UpdateLayeredWindowsFlags : int {
     ULW_COLORKEY = 0x1,
@@ -112,4 +186,26 @@
     ULW_OPAQUE = 0x4
   }
 
+  /// <summary>
+  /// Win32 COLORREF values hold red in the low byte, then green, then blue (0x00BBGGRR), the
+  /// reverse of the usual RGB order. The colour key for ULW_COLORKEY and LOGBRUSH.lbColor use it.
+  /// </summary>
+  internal static class ColorRef {
+    public static uint FromRgb(byte red, byte green, byte blue) {
+      return (uint)(red | (green << 8) | (blue << 16));
+    }
+
+    public static byte GetRed(uint color) {
+      return (byte)(color & 0xFF);
+    }
+
+    public static byte GetGreen(uint color) {
+      return (byte)((color >> 8) & 0xFF);
+    }
+
+    public static byte GetBlue(uint color) {
+      return (byte)((color >> 16) & 0xFF);
+    }
+  }
+
 }
